The stub TSA fixture downloads the CA certificate with WebClient. WebClient is the outdated HTTP API on current .NET, and newer SDKs flag it as obsolete. Every startup poll also builds a throwaway client and a full URL by hand. The fixture should use the current standard HTTP client, with one client per stub that is released when the stub is disposed.

Nothing the tests see may change: the certificate bytes, the null result while the server is still starting, the roughly 30-second startup wait and Url must all behave as they do now.

Today CaCertificate creates a new WebClient on every call, downloads "http://127.0.0.1:" + Port + "/ca.crt" with DownloadData, and turns any WebException into null. The constructor calls it up to 301 times, 100 ms apart, while the python server starts. Tests may call it again later to get the certificate bytes. Each call builds a client object and the whole URL string from scratch.

WebClient is the legacy API. On current .NET it is marked obsolete, and HttpClient is the standard replacement. A test fixture that other test classes build on should not depend on a deprecated type. Moving it now means a warnings-as-errors build will not break over it later.

I give each TsaStub its own HttpClient field. It is created in the constructor right after the port is chosen, with BaseAddress set to http://127.0.0.1:Port/, so CaCertificate only asks for the relative "ca.crt". Dispose then disposes it next to killing the process. I prefer one client per stub over one static client for the whole test assembly. Each stub has its own port. RuleTests and JobTests both start extra stubs inside single tests, and a per-stub client ends its life exactly when the stub does. I do not switch Url to the client's base address. Url is a public string that callers pass to Send and to the text box, and its value stays "http://127.0.0.1:" + Port + "/tsa".

HttpClient is async only. The fixture is synchronous: it runs in a constructor and in property-style calls from tests. So I block with GetByteArrayAsync(...).GetAwaiter().GetResult(). GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the catch clauses can name the real types. Making CaCertificate async would change its signature, and the test classes probably call it synchronously, so that is not an option.

The error mapping has to stay as it is. WebClient raised WebException for a refused connection, a non-success status and a timeout, and all three became null. GetByteArrayAsync raises HttpRequestException for a refused connection and, because it checks the status code, for a non-success reply as well. A timeout shows up as TaskCanceledException instead. I catch both and return null in each case. Otherwise a slow first reply during startup would escape the polling loop instead of just being retried. TaskCanceledException needs System.Threading.Tasks, and HttpClient needs System.Net.Http, so both usings are added. System.Net stays because IPAddress and IPEndPoint still come from it.

I keep the client's default timeout. A shorter one might make startup polling snappier, but it would change how long a stalled request blocks. That is not what this cleanup is about.

Here is port 40123 before the server has bound its socket. The old code gets a WebException with a connect failure and returns null, and the loop sleeps and tries again. The new code gets an HttpRequestException with a socket error inside and also returns null. The loop and its 300 tries at 100 ms are untouched, so the total wait is still about 30 seconds before "the stand-in TSA did not start" is thrown. Once the server answers, both versions return the same byte array that /ca.crt serves, since the request goes to the same address, http://127.0.0.1:40123/ca.crt.

One edge case is the constructor's failure path. If the server never comes up, the exception is thrown before the object exists, so Dispose never runs and the client is not disposed. The process is also left running. That is already the case for the process, and an undisposed HttpClient with no open connections costs nothing in a failing test run, so I leave that path alone. In Dispose I call _http.Dispose() outside the existing try blocks, because HttpClient.Dispose does not throw and may safely be called once the server has died. Process cleanup and directory deletion keep their order.

The header comment says Dispose stops the server. Now it also releases the client, so I extend that sentence. I reword the comment in CaCertificate from "any WebException" to failed or timed-out requests so it stays accurate. The statement that the constructor waits until the certificate can be downloaded is still true.

The existing tests already pin down what matters. Every fixture construction goes through the polling loop, which checks that refused connections still read as null and that a working server is detected. RuleTests fetch the CA certificate through Signer and check signatures against it, which checks that the downloaded bytes are unchanged. A useful extra check would be that CaCertificate returns null after the stub is disposed and the server killed. Right now that call would throw ObjectDisposedException from the disposed client rather than return null. That is arguably fine for use after disposal, but it is worth knowing before anyone writes such a test.

@@ -1,6 +1,7 @@
 /*
  * Starts the python3 serve script from stubs/tsa on a free loopback port with its own temporary
- * folder, and Dispose stops it. xUnit shares one instance across each test class through
+ * folder, and Dispose stops it and releases its HTTP client. xUnit shares one instance across
+ * each test class through
  * IClassFixture. The constructor waits until the CA certificate can be downloaded, so no test
  * sends to a server that is still starting. Serial reads the server's serial file to count signed
  * replies, and Revoke runs the revoke script against the same folder.
@@ -9,8 +10,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TimeStampClient.Tests
 {
@@ -23,6 +26,8 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "tsa-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly Process _process;
+        // One client per stub, aimed at the stub's own port and disposed together with it.
+        private readonly HttpClient _http;
 
         public TsaStub() : this(null, null) { }
 
@@ -34,6 +39,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            _http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/") };
             var start = new ProcessStartInfo("python3", "\"" + Path.Combine(StubDir, "serve") + "\" " + Port + " \"" + Dir + "\"")
             {
                 UseShellExecute = false
@@ -62,13 +68,19 @@
         {
             try
             {
-                using (var web = new WebClient())
-                    return web.DownloadData("http://127.0.0.1:" + Port + "/ca.crt");
+                // GetByteArrayAsync fails on a non-success status as well as on a refused
+                // connection, and GetResult rethrows the original exception unwrapped.
+                return _http.GetByteArrayAsync("ca.crt").GetAwaiter().GetResult();
             }
-            catch (WebException)
+            catch (HttpRequestException)
             {
-                // Any WebException, including a refused connection while the server is still
+                // Any failed request, including a refused connection while the server is still
                 // starting, reads as null.
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // A request that runs past the client's timeout reads as null too.
                 return null;
             }
         }
@@ -83,6 +95,7 @@
         {
             // Errors are ignored, so a server that has already exited does not fail disposal.
             try { _process.Kill(); _process.WaitForExit(); } catch { }
+            _http.Dispose();
             try { Directory.Delete(Dir, true); } catch { }
         }
 
